An upload that has to wait for the device to change runlevel goes into its later steps with fewer retries. Every timeout spent waiting for the runlevel is taken from the attempts left for the start acknowledgement, and whatever remains then carries over to the first chunk. A device that is slow to switch but otherwise healthy can therefore fail on a single lost reply. The start acknowledgement and the first chunk should each begin with the full five attempts, however the transfer got there. It is acceptable that an unresponsive device may take longer to be reported as failed.

The retry budget lives in one field, _remainingAttempts, which the timer handler decrements on every tick. Its own comment admits the problem: the budget is reset after the initial wait, on each acknowledged chunk and on NotImplemented replies, but not when the runlevel is reached. Ticks used up waiting for the runlevel are simply gone when the start message goes out.

The cause sits in the handler for device messages. When a device-info reply reports the required runlevel, the code moves to UploadStartPending, sets the tag to 1, zeroes the counters, raises the statistics event, sends the start message and restarts the timer at 3000 ms. It never touches _remainingAttempts. The start acknowledgement branch has the same gap: it stops the timer, moves to ReadyToSend, increments the tag and raises OnReadyToTransfer, and the first chunk inherits whatever count is left.

A concrete case shows the cost. Take a transfer with no initial wait and a device in the wrong runlevel. The budget is 5 and the runlevel is requested at 0 s. Ticks at 3, 6, 9 and 12 s bring the budget to 1. Suppose the device reports the right runlevel at 13 s. The start message goes out and the timer restarts, so the next tick lands at 16 s and takes the budget to 0, which fails the transfer. The start message is sent exactly once, and a single lost reply is fatal.

With the budget refilled as the start message is sent, the same device gets 5 attempts from 13 s. An unanswered start is sent again at 16, 19, 22 and 25 s, and only the tick at 28 s gives up. If the first reply is lost and the second arrives, the upload carries on instead of ending in Failed.

The second case starts with the device already in the right runlevel but slow to acknowledge the start. After four unanswered ticks the budget is 1, then the acknowledgement arrives. Today the first chunk starts with 1, so its first timeout takes the count to 0, and that probably ends the transfer without a resend. With a refill in the acknowledgement branch it starts with 5, the same allowance a later chunk gets from the acknowledgement before it.

The smallest answer would be one assignment in each of the two reply branches. I don't want to stop there, because the sequence that begins an upload is written out three times: in StartTransfer, in the InitialWait tick and in the runlevel reply. Each copy sets the state, tag, counters and transfer time, raises the event, builds the same message, sends it and arms the same timeout. The missing refill is precisely the sort of thing that goes wrong when one of three copies drifts, so I want one place that says what beginning an upload means.

That gives two private steps. StartUpload refills the budget and does everything needed to send the first start message and arm its timeout. RequestRunlevelOrStartUpload reads the device's reported runlevel and either calls StartUpload or moves to SetRunlevelPending, asks for the runlevel and arms its own 3000 ms timeout. StartTransfer and the end of the initial wait both call the second one, and the runlevel reply calls StartUpload directly because the check has just been made.

I considered separate counters for each wait instead of one shared field. That would isolate the phases by construction, but only one wait is active at a time, and every timeout branch would need to know which counter to use. Refilling at the moment a new wait begins gives the same result and matches how chunk acknowledgements are already treated. Simply raising the budget above 5 would be wrong too: it would stretch every wait and still let one phase consume another's share.

The order inside StartUpload matters a little. I refill before changing the state, since ticks arrive on a timer thread. If the state became UploadStartPending first, a tick slipping in between could decrement the leftover count and fail the transfer just as the device became ready. With the refill first, the worst such a tick can do is cost one attempt of the new five. This does not make the handlers fully exclusive with each other, and I am not trying to change that here.

In the acknowledgement branch the timer is already stopped before anything else happens, so the refill can sit right after that. I still put it ahead of the move to ReadyToSend, so that any handler reacting to the state change sees a full budget rather than the old remainder. The tag increment stays where it is, and the first chunk still goes out with tag 2.

The initial wait needs a bit of care. When its count runs out, the tick already sets _remainingAttempts to 5 before it looks at the device configuration, and I leave that assignment in place. The cast to ENet2DeviceConfigurationLegacy can throw, and the budget should be in the same condition as today if it does. The refill in StartUpload is then redundant on the direct path, which is harmless. The runlevel path continues to rely on the 5 set there, or on the field's initial value when there is no initial wait.

What callers see changes only in timing and outcome. A transfer that would have failed early after a slow runlevel switch now gets its full set of attempts, so it either completes or reports Failed later. In the first example a dead device is given up at 28 s rather than 16 s. Within the start sequence, the state change, statistics event, message and timer come in the same order as before, with the same tag, flags, length and file name, and both timeouts stay at 3000 ms. Anything that wraps an upload in its own overall deadline probably deserves a check, since the longest possible wait grows.

The refill cannot turn into an endless retry. StartUpload runs from the runlevel reply only while the state is SetRunlevelPending, and its first effect after the refill is to leave that state, so a repeated device-info message does not top the budget up again. The acknowledgement refill is likewise tied to a single move out of UploadStartPending. The comment on the field has to change with this, because its claim about runlevel ticks eating into the start acknowledgement stops being true.

A test should drive the timeouts through a fake device. Let four runlevel ticks pass, deliver the required runlevel, stay silent for one more tick, and check that the start message is sent a second time and the state is not Failed. Then keep silent and check that the fifth tick after the runlevel reply does fail it. A second test should spend four ticks before the start acknowledgement and check that the first chunk survives a timeout. Starting with the runlevel already correct, both with and without an initial wait, should still send one start message with tag 1 straight away once any wait is over.

@@ -45,9 +45,10 @@
         private RemoteENet2DeviceLegacy _remoteDevice;
         /// <summary>
         /// Retry budget decremented on each timer tick. It first counts down the initial-wait
-        /// seconds and then counts timeouts. It is reset to 5 after the initial wait, on each
-        /// acknowledged chunk and on NotImplemented replies, but not when the runlevel is reached,
-        /// so ticks spent waiting for the runlevel reduce those left for the start acknowledgement.
+        /// seconds and then counts timeouts. It is reset to 5 after the initial wait, when the start
+        /// message is first sent, on its acknowledgement, on each acknowledged chunk and on
+        /// NotImplemented replies, so ticks spent waiting for the runlevel or the start
+        /// acknowledgement do not reduce those left for the waits that follow.
         /// </summary>
         private int _remainingAttempts = 5;
         private bool _disposed;
@@ -162,33 +163,7 @@
                 _timer.Enabled = true;
                 return;
             }
-            // The cast throws InvalidCastException if the device's configuration is of another
-            // type.
-            var oDeviceConfiguration = (ENet2DeviceConfigurationLegacy)_remoteDevice.DeviceConfiguration;
-            var runlevelDevice = oDeviceConfiguration.CurrentDeviceInfoMessage.GetRunlevel();
-            // If the device is not in the required runlevel, it is asked to switch. The start
-            // message then waits until a device-info reply reports that runlevel.
-            if (runlevelDevice != RequiredRunlevel)
-            {
-                SetState(ENetFileTransferState.SetRunlevelPending);
-                _remoteDevice.SetRunlevel(RequiredRunlevel);
-            }
-            else
-            {
-                SetState(ENetFileTransferState.UploadStartPending);
-                // Tag 1 marks the start message, and its acknowledgement must reference that tag.
-                _tag = 1;
-                BytesTransferred = 0;
-                TotalTransferTime = new TimeSpan(0);
-                OnStatisticsChanged();
-                var oStartFileTransferMessage = ENet2MessageCreator.CreateStartFileTransferMessage(_tag, StartFileTransferWriteFlags.PrepareMemory, (uint)_data.Length, FileName);
-                _remoteDevice.SendMessage(oStartFileTransferMessage, null);
-            }
-            // One 3000 ms timeout covers both the runlevel request and the start acknowledgement.
-            // Each tick either resends or, once the budget is used up, fails the transfer.
-            _timer.Enabled = false;
-            _timer.Interval = 3000;
-            _timer.Enabled = true;
+            RequestRunlevelOrStartUpload();
         }
 
         /// <summary>
@@ -310,6 +285,49 @@
         }
 
         /// <summary>
+        /// Starts the upload if the device already reports the required runlevel, and otherwise
+        /// asks the device to switch to it.
+        /// </summary>
+        private void RequestRunlevelOrStartUpload()
+        {
+            // The cast throws InvalidCastException if the device's configuration is of another
+            // type.
+            var oDeviceConfiguration = (ENet2DeviceConfigurationLegacy)_remoteDevice.DeviceConfiguration;
+            if (oDeviceConfiguration.CurrentDeviceInfoMessage.GetRunlevel() == RequiredRunlevel)
+            {
+                StartUpload();
+                return;
+            }
+            // The start message waits until a device-info reply reports the required runlevel.
+            SetState(ENetFileTransferState.SetRunlevelPending);
+            _remoteDevice.SetRunlevel(RequiredRunlevel);
+            _timer.Enabled = false;
+            _timer.Interval = 3000;
+            _timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sends the first start message with a full retry budget and arms its timeout.
+        /// </summary>
+        private void StartUpload()
+        {
+            // Refilled before the state changes, so a tick in the new state never works with what
+            // the runlevel wait has left over.
+            _remainingAttempts = 5;
+            SetState(ENetFileTransferState.UploadStartPending);
+            // Tag 1 marks the start message, and its acknowledgement must reference that tag.
+            _tag = 1;
+            BytesTransferred = 0;
+            TotalTransferTime = new TimeSpan(0);
+            OnStatisticsChanged();
+            var oStartFileTransferMessage = ENet2MessageCreator.CreateStartFileTransferMessage(_tag, StartFileTransferWriteFlags.PrepareMemory, (uint)_data.Length, FileName);
+            _remoteDevice.SendMessage(oStartFileTransferMessage, null);
+            _timer.Enabled = false;
+            _timer.Interval = 3000;
+            _timer.Enabled = true;
+        }
+
+        /// <summary>
         /// Each firing is treated as a timeout for whatever the current state is waiting for.
         /// </summary>
         private void OnTimerElapsed(object state, ElapsedEventArgs e)
@@ -326,26 +344,7 @@
                     // Refills the budget for the phases that follow and then repeats
                     // StartTransfer's runlevel check.
                     _remainingAttempts = 5;
-                    var oDeviceConfiguration = (ENet2DeviceConfigurationLegacy)_remoteDevice.DeviceConfiguration;
-                    var runlevelDevice = oDeviceConfiguration.CurrentDeviceInfoMessage.GetRunlevel();
-                    if (runlevelDevice != RequiredRunlevel)
-                    {
-                        SetState(ENetFileTransferState.SetRunlevelPending);
-                        _remoteDevice.SetRunlevel(RequiredRunlevel);
-                    }
-                    else
-                    {
-                        SetState(ENetFileTransferState.UploadStartPending);
-                        _tag = 1;
-                        BytesTransferred = 0;
-                        TotalTransferTime = new TimeSpan(0);
-                        OnStatisticsChanged();
-                        var oStartFileTransferMessage = ENet2MessageCreator.CreateStartFileTransferMessage(_tag, StartFileTransferWriteFlags.PrepareMemory, (uint)_data.Length, FileName);
-                        _remoteDevice.SendMessage(oStartFileTransferMessage, null);
-                    }
-                    _timer.Enabled = false;
-                    _timer.Interval = 3000;
-                    _timer.Enabled = true;
+                    RequestRunlevelOrStartUpload();
                     break;
                 case ENetFileTransferState.SetRunlevelPending:
                     // With 5 attempts left, four more runlevel requests go out at 3 s intervals,
@@ -424,16 +423,7 @@
                     {
                         break;
                     }
-                    SetState(ENetFileTransferState.UploadStartPending);
-                    _tag = 1;
-                    BytesTransferred = 0;
-                    TotalTransferTime = new TimeSpan(0);
-                    OnStatisticsChanged();
-                    var oStartFileTransferMessage = ENet2MessageCreator.CreateStartFileTransferMessage(_tag, StartFileTransferWriteFlags.PrepareMemory, (uint)_data.Length, FileName);
-                    _remoteDevice.SendMessage(oStartFileTransferMessage, null);
-                    _timer.Enabled = false;
-                    _timer.Interval = 3000;
-                    _timer.Enabled = true;
+                    StartUpload();
                     break;
                 case ENetFileTransferState.UploadStartPending:
                     var oStartFileTransferAcknowledgeMessage = e.Message as ResponseMessage;
@@ -444,6 +434,8 @@
                         break;
                     }
                     _timer.Enabled = false;
+                    // The first chunk gets a full budget, like every chunk after it.
+                    _remainingAttempts = 5;
                     SetState(ENetFileTransferState.ReadyToSend);
                     // After this increment, the first chunk is sent with tag 2.
                     ++_tag;
